Jobs that arrive while the task tracker window is open are not placed consistently. When several new jobs come in at the same refresh, an older one can end up above a newer one. A resource-operations group that first appears live is treated as an ordinary group, and any live job pulls its group to the very top. In the flat view, a new row is added without being given its flat name. New jobs should appear newest first, resource-operations groups should stay below the ordinary groups, and rows should carry the name form of the current view.

The timer handler walks `changedJobs` and handles each entry as it comes. If `searchJob` finds nothing, it builds a `JobItemViewModel`, finds or creates the group, and inserts the row straight into `SuspendableObservableCollection`. Placement is therefore decided while iterating the pending map, one job at a time, with no view of the other jobs in the same tick.

That explains the first problem. Every new row goes to index 0 in the flat view, or to index 1 under a header that has just been put at index 0. The last job processed therefore wins the top place. The processing order is whatever the map yields, and a `Dictionary` promises no order, least of all one based on when the jobs started.

Take two unknown jobs in the flat view, one started at 10:00 and one at 10:01, with the map yielding the 10:01 job first. Today the 10:01 row is inserted at 0, then the 10:00 row is inserted at 0 above it, so the older job is on top. With the arrivals sorted by `Started` ascending before placement, the 10:00 row goes in first and the 10:01 row lands above it, whichever way the map yields them.

The second problem is the group flag. A group created in the loop is always constructed with `false` for `IsResourceOperations`, and the comment beside it admits that a later regroup then sorts it among the ordinary groups. The job item has its own `IsResourceOperations`, so the right value is already at hand. I pass it to the constructor, which means the group takes its kind from the first job that creates it.

Fixing the flag alone is not enough, because the position ignores it too. The present code lifts an existing group and its rows out of the list and puts them back at index 0 without asking what kind of group it is. Suppose the grouped list is A, a1, R, r1, where R is a resource-operations group, and a job r2 arrives for R. Today the result is R, r2, r1, A, a1. I want A, a1, R, r2, r1.

So the placement has three cases in the grouped view. A new ordinary group goes to index 0, and an existing ordinary group moves there with its rows, exactly as now. A new resource-operations group goes to the end of the list. An existing resource-operations group does not move, and its new row goes directly below its header. For that last case the row index can no longer be the constant 1, so I compute it as the header's index plus one, which gives 1 again for every ordinary group.

I considered rebuilding the whole list from the caches whenever a new job arrives, which would get the order from one place. That would clear and refill every row on each arrival, and probably also mean clearing the selection first. It would also sort a job by its start time against every existing row, whereas the current behaviour of lifting fresh activity to the top is deliberate, as the comment about the most actual jobs says. Incremental placement keeps that intent and changes only the cases that are wrong.

I also considered moving a resource-operations group to the top of its own block when it gets a job. The regroup probably lists those groups in plain cache order, so a move like that would be undone by the next toggle. Leaving the header where it is avoids the jump, and that assumption about the regroup order still has to be checked against the rebuild query.

The third problem is the row's name. The loop calls `RefreshJob` with `IsGroupedView` for a known job, but a new job is inserted without any choice of name form. Its name is then whatever the constructor gives it, probably the grouped form. I set `Name` from `GroupedName` or `NotGroupedName` according to the current view before the row goes in. In the grouped view this is probably the value it already has.

Structurally, the loop now only refreshes known jobs and collects the unknown ones in `arrivedJobs`. A second loop over the sorted list calls `placeArrivedJob`, which owns the group lookup, the position and the cache entries. The block move goes into `moveGroupToTop`, which carries the header and its rows together in one list instead of treating the header separately. Both loops run inside the existing lock and before `changedJobs.Clear()`, so a change that arrives during the drain still waits for the next tick, and both run before `endCollectionChange`.

The group dictionary key needs care. The present code stores a new group under `jobGroup.Name`, while the lookup uses `jobItem.GroupName`. These are probably equal, but now that the flag can be true I do not want to depend on the group leaving its name alone for both kinds. Storing under `jobItem.GroupName` makes the key match the lookup by construction.

Some edge cases follow from sorting. Two jobs with the same `Started` keep the order in which the map yields them, because `OrderBy` is stable. If several jobs of one new group arrive together, the earliest one creates the group and decides its flag, and each later one finds the group and is inserted above it. A job that is still waiting may have an unset start time, in which case it would go below the other arrivals in its tick. It would still be above all rows that were there before in the flat view. What `Started` holds for such a job has to be checked.

The child list keeps its current treatment: each arrival is inserted at position 0 of its group, so rows and children agree on order within the batch. The view constructs this model, initializes it, sets a selected job and reads `SelectedJob`, and none of those members change. Selection is still restored by id once the lock is released. The header comment's phrase about adding new jobs at the top stops being true for resource-operations groups, so it has to be reworded.

A test should feed a single tick with two unknown jobs in both map orders and expect the newer one on top, in the flat view and within one group. It should start from A, a1, R, r1 and check that a job for R gives A, a1, R, r2, r1, while a job for A still leaves A at the top. It should also check that a resource-operations group first seen live appears last and stays below the ordinary groups after a regroup. Finally, it should check that a job arriving in the flat view shows its `NotGroupedName`.

@@ -3,7 +3,8 @@
  * one flat observable collection; in grouped view each group header is followed by its job rows.
  * Initialize fills the jobItems and jobGroups caches from all known jobs and builds the list from
  * them. The manager's change callback only records changes in changedJobs under a lock. A 300 ms
- * DispatcherTimer drains that map, adding new jobs at the top or refreshing existing ones, then
+ * DispatcherTimer drains that map, refreshing known jobs and placing new ones, the newest on top
+ * but with resource-operation groups kept below the ordinary groups, then
  * restores the selection and the summary text. Commands remove, cancel and open the results of
  * jobs and switch grouping. Batch edits suspend collection notifications and restore the earlier
  * setting afterwards. The settings properties write through to UserApplicationData, and the close
@@ -479,53 +480,16 @@
                 // With nothing pending the tick leaves the list, selection and summary untouched.
                 if (changedJobs.Count == 0) return;
 
+                // New jobs are collected first, because the map yields them in no useful order.
+                var arrivedJobs = new List<JobItemViewModel>();
+
                 bool originalSuspendChangeNotification = startCollectionChange();
                 foreach (var item in changedJobs) 
                 {
                     var jobItem = searchJob(item.Key);
                     if (jobItem == null)
                     {
-                        jobItem = new JobItemViewModel(item.Value.JobInfo, item.Value.ServerUrl);
-                        // A group created here always has IsResourceOperations false, so on a
-                        // later regroup it sorts among the ordinary groups.
-                        var jobGroup = searchGroup(jobItem.GroupName);
-                        if (jobGroup == null)
-                        {
-                            jobGroup = new JobGroupItemViewModel(jobItem.GroupName, false);
-                            jobGroups[jobGroup.Name] = jobGroup;
-                        }
-                        else if (IsGroupedView)
-                        {
-                            var originalIndex = SuspendableObservableCollection.IndexOf(jobGroup);
-                            SuspendableObservableCollection.RemoveAt(originalIndex);
-
-                            // moving jobs group will be always in first place in collection (most actual jobs first)
-                            int i = originalIndex;
-                            var jobsInGroup = new List<HierarchicalListViewItemViewModelBase>();
-                            while (i < SuspendableObservableCollection.Count && SuspendableObservableCollection[i] is JobItemViewModel)
-                            {
-                                jobsInGroup.Add(SuspendableObservableCollection[i]);
-                                SuspendableObservableCollection.RemoveAt(i);
-                            }
-
-                            for (int j = 0; j < jobsInGroup.Count; j++)
-                            {
-                                SuspendableObservableCollection.Insert(j, jobsInGroup[j]);
-                            }
-                        }
-
-                        // add to observable collection
-                        if (IsGroupedView)
-                        {
-                            SuspendableObservableCollection.Insert(0, jobGroup);
-                        }
-                        // In grouped view the new row goes just below its header; in the flat view
-                        // it goes to the top. The group's own child list always gets it first as
-                        // well.
-                        SuspendableObservableCollection.Insert(IsGroupedView ? 1 : 0, jobItem);
-                        jobGroup.InsertItem(0, jobItem);
-
-                        jobItems[jobItem.Id] = jobItem;
+                        arrivedJobs.Add(new JobItemViewModel(item.Value.JobInfo, item.Value.ServerUrl));
                         
                     }
                     else
@@ -535,6 +499,12 @@
                         JobItemViewModelHelper.RefreshJob(jobItem, item.Value.JobInfo, selectedJobId, IsGroupedView);
                     }
                 }
+                // Each job is placed above the earlier ones, so the oldest Started goes first and
+                // the newest ends up on top.
+                foreach (var arrivedJob in arrivedJobs.OrderBy(j => j.Started))
+                {
+                    placeArrivedJob(arrivedJob);
+                }
                 // Cleared inside the lock, so changes that arrive during the drain wait for the
                 // lock and are kept for the next tick.
                 changedJobs.Clear();                
@@ -546,6 +516,65 @@
             reloadTaskSummary();
         }
                
+        /// <summary>
+        /// Adds a new job to the caches and the list. An ordinary group comes to the top with its
+        /// job; a resource-operation group keeps its place, or starts at the end when it is new.
+        /// </summary>
+        private void placeArrivedJob(JobItemViewModel jobItem)
+        {
+            jobItem.Name = IsGroupedView ? jobItem.GroupedName : jobItem.NotGroupedName;
+
+            var jobGroup = searchGroup(jobItem.GroupName);
+            bool isNewGroup = jobGroup == null;
+            if (isNewGroup)
+            {
+                jobGroup = new JobGroupItemViewModel(jobItem.GroupName, jobItem.IsResourceOperations);
+                jobGroups[jobItem.GroupName] = jobGroup;
+            }
+
+            if (IsGroupedView)
+            {
+                if (isNewGroup)
+                {
+                    SuspendableObservableCollection.Insert(jobGroup.IsResourceOperations ? SuspendableObservableCollection.Count : 0, jobGroup);
+                }
+                else if (!jobGroup.IsResourceOperations)
+                {
+                    moveGroupToTop(jobGroup);
+                }
+                // The new row goes just below its header, wherever the header is.
+                SuspendableObservableCollection.Insert(SuspendableObservableCollection.IndexOf(jobGroup) + 1, jobItem);
+            }
+            else
+            {
+                SuspendableObservableCollection.Insert(0, jobItem);
+            }
+
+            // The group's own child list always gets the job first as well.
+            jobGroup.InsertItem(0, jobItem);
+            jobItems[jobItem.Id] = jobItem;
+        }
+
+        /// <summary>
+        /// Moves a group header and the job rows that follow it to the start of the list.
+        /// </summary>
+        private void moveGroupToTop(JobGroupItemViewModel jobGroup)
+        {
+            int groupIndex = SuspendableObservableCollection.IndexOf(jobGroup);
+            var groupRows = new List<HierarchicalListViewItemViewModelBase>();
+            do
+            {
+                groupRows.Add(SuspendableObservableCollection[groupIndex]);
+                SuspendableObservableCollection.RemoveAt(groupIndex);
+            }
+            while (groupIndex < SuspendableObservableCollection.Count && SuspendableObservableCollection[groupIndex] is JobItemViewModel);
+
+            for (int i = 0; i < groupRows.Count; i++)
+            {
+                SuspendableObservableCollection.Insert(i, groupRows[i]);
+            }
+        }
+
         private void reloadTaskSummary()
         {
             // Only job rows are counted, never headers. A job is finished when it is neither
